The block-placement jig gives no trace of why a drag ended or what it handed back to the caller. When a run places the wrong number of panels, picks an unexpected base-point sector or stops early, nothing shows whether Esc, a keyword, the Close fall-through or the too-short-segment check caused it. The short-segment message box also gives no figures. Developers need a quiet diagnostic trace in debug builds covering the jig's start parameters, its keyword and sector decisions, the preview panel count and the final status. Users must see nothing new, and the values returned to the caller must not change.

The jig makes its decisions in three places. The constructor stores the base point, panel length, previous angle and region. `Sampler` turns the cursor into a distance, an angle and a sector code `keyBP`, and it maps Esc and keywords onto `appStatus`. `WorldDraw` draws `r` panels along the rotated axis. `DragMe` then adds a fourth decision of its own: if `currentDistance < m_lBlock` while `appStatus` is still "Продолжить", it shows a message box and forces "Завершить". The caller gets the point, the status string and the sector through the out parameters and acts on them. None of these decisions leaves a record, so a wrong result afterwards cannot be traced back to the branch that produced it.

Some of these branches are easy to misread, and that makes the missing record worse. The Close keyword only sets `appStatus` and falls through. The code after it then works on `result.Value` of a keyword result, not on a picked point, and the drag ends through the non-OK return further down. A keyword that matches none of the three comparisons falls through the same way with `appStatus` unchanged. The do-while in `WorldDraw` draws one panel even when `r` is 0. The sector code changes only when `m_region != 1`. The message box for a short segment names neither the measured length nor the panel length. Each of these is a place where the person looking at a wrong result wants to know which path ran.

I want the trace to cost nothing outside development, so I write it through `System.Diagnostics.Debug.WriteLine`. Calls to it are compiled only into DEBUG builds, so release builds keep the same prompts, the same message box and the same out values. The other obvious choice in this file is the editor's command line, which `DragMe` already reaches through `ed`. That would put text in front of every user on every mouse move, and it would change what the command visibly does. I fully qualify the `System.Diagnostics` and `System.Globalization` names inside one small private static helper instead of adding usings. That keeps the file's usings unchanged and rules out any name clash with the AutoCAD namespaces it already imports. The helper formats with the invariant culture, so the numbers read the same on any regional setting, and it prefixes each line with the class name so the output is easy to filter.

The main risk is noise. `Sampler` and `WorldDraw` run on every cursor move. A line per call would bury the few lines that matter. So I add two private fields, `m_tracedKeyBP` and `m_tracedPanels`, both starting at -1. `Sampler` traces the sector only when `keyBP` differs from the last traced value. `WorldDraw` traces only when the number of drawn panels changes. Both fields are private and the jig is built fresh for each segment, so the -1 start gives exactly one first line per segment.

In the constructor I trace the base point, `lBlock`, `oldAngle` and `region`. The base point is read defensively: if the array is null or empty the trace prints a placeholder instead of throwing, and the assignments before it are untouched. Recording `lBlock` here matters. A panel length of zero would make `currentDistance / m_lBlock` meaningless in `WorldDraw`, and that trace line is where such a value would first show up. I do not change that arithmetic. This work is diagnostics only.

In `Sampler`, Esc gets its own line before `appStatus` is set to "Завершить". Every keyword result is traced with its raw `StringResult` and the region, before the upper-cased comparisons run. That shows which of the two keyword sets was active. The Close branch gets a second line with the point carried by the keyword result, because that is the point the rest of the method works on. I add an `else` branch that holds only a trace for a keyword matching none of the three names. It assigns nothing and returns nothing, so control still falls through exactly as before. The existing comment about Close falling through stays true.

The sector trace sits inside the `m_region != 1` block, after the if/else chain, so it reports only values that were really computed. With a previous angle of 0 and the cursor straight above the base point, `azimuth` is π/2. That falls in the second sector, and the first trace reads "sector -1 -> 2" together with the azimuth. Moving the cursor within that sector produces no more lines. In region 1 no sector line appears, which matches the fact that `keyBP` is not touched there.

In `WorldDraw` I compute `Math.Max(r, 1)` only for the trace. That is the number of panels the do-while really draws: for `r` of 0 it draws once, and for `r` of 2 the body runs with `i` 1 and 2. Take a distance of 25 and an `m_lBlock` of 10. Today two red blocks appear and nothing is recorded. With the change the same two blocks appear and one line reports distance 25, lBlock 10, panels drawn 2. At a distance of 7, `r` is 0, one block is still drawn, and the line says panels drawn 1. That is the case where the preview looks like a full panel but the segment will be rejected.

In `DragMe` I trace right after `ed.Drag` returns. The line holds the prompt status, the `appStatus` that `Sampler` left, the point, the distance and the angle in degrees, and the sector. The short-segment branch gets a line with both lengths just before its unchanged message box. A last line just before the out parameters are read reports the status and sector the caller will receive. With the distance of 7 the trace shows "drag ended … appStatus=Продолжить", then "segment too short: distance=7 < lBlock=10", then "returning appStatus=Завершить". That is the whole story the message box alone does not tell. Today the user sees only the box, and the caller receives "Завершить" without any hint of the length that caused it.

None of this changes what callers get. The caller still builds the jig with the same five arguments and calls `DragMe` with the block id and three out parameters. It receives the same `PromptResult`, point, status string and sector as before. No public or protected signature changes, no default changes, and the texts of the prompts, keywords and message box stay exactly as they are.

A test would need the AutoCAD host to run a real drag, so the useful checks are these. A release build must produce no trace calls at all. In a debug build the sector and panel lines must appear once per change and not once per sample. The Close path must log its keyword line and its point line and still end the drag. A short segment must log both lengths while showing the same message box and returning "Завершить" as today.

@@ -24,6 +24,10 @@
         private string appStatus = "Продолжить";
         private int keyBP;
         private DBObject m_obj;
+        // Diagnostics state: the jig samples on every cursor move, so traces are written only
+        // when the sector or the drawn panel count actually changes.
+        private int m_tracedKeyBP = -1;
+        private int m_tracedPanels = -1;
 
         public MyBlockJig(Point3d[] basePoint, double lBlock, DBObject obj, double oldAngle, int region)
         {
@@ -32,6 +36,10 @@
             m_obj = obj;
             m_oldAngle = oldAngle;
             m_region = region;
+
+            TraceJig("start: base={0}, lBlock={1}, oldAngle={2}, region={3}",
+                basePoint != null && basePoint.Length > 0 ? (object)basePoint[0] : "<none>",
+                lBlock, oldAngle, region);
 
             
         }
@@ -45,16 +53,20 @@
             // point is accepted.
             PromptResult pr = ed.Drag(this);
             o_pnt = _point;
+            TraceJig("drag ended: status={0}, appStatus={1}, point={2}, distance={3}, angle={4} deg, keyBP={5}",
+                pr.Status, appStatus, _point, currentDistance, currentAngle * 180 / Math.PI, keyBP);
             // A segment shorter than one panel ends the command, but only if no keyword already
             // set another status.
             if (currentDistance < m_lBlock && appStatus == "Продолжить")
             {
+                TraceJig("segment too short: distance={0} < lBlock={1}, finishing", currentDistance, m_lBlock);
                 System.Windows.Forms.MessageBox.Show("Указанная длина участка \nменьше длины панели!", "Сообщение!", MessageBoxButtons.OK);
                 appStatus = "Завершить";
             }  
             appSt = appStatus;
 
             keyBasePoint = keyBP;
+            TraceJig("returning appStatus={0}, keyBasePoint={1}", appStatus, keyBP);
 
             return pr;
         }
@@ -94,12 +106,14 @@
             // Esc is treated as finishing, so the caller stops the loop.
             if (result.Status == PromptStatus.Cancel)
             {
+                TraceJig("sampler: Esc pressed, finishing");
                 appStatus = "Завершить";
                 return SamplerStatus.Cancel;
             }
 
             if (result.Status == PromptStatus.Keyword)
             {
+                TraceJig("sampler: keyword '{0}' (region={1})", result.StringResult, m_region);
                 // Upper-casing makes "зАвершить" and "Завершить" from both keyword sets match.
                 if(result.StringResult.ToUpper() == "ЗАВЕРШИТЬ")
                 {
@@ -117,6 +131,14 @@
                     // Close only records the status and falls through, so the point is still
                     // processed. The non-OK result then ends the drag below.
                     appStatus = "Замкнуть";
+                    // The point processed below comes from a keyword result, not from a pick,
+                    // so record what the caller is about to receive.
+                    TraceJig("sampler: close requested, point carried by the keyword result={0}", result.Value);
+                }
+                else
+                {
+                    // An unmatched keyword falls through like Close does, leaving appStatus as it is.
+                    TraceJig("sampler: unrecognised keyword '{0}', appStatus stays {1}", result.StringResult, appStatus);
                 }
 
             }
@@ -170,6 +192,12 @@
                     {
                         keyBP = 4;
                     }
+
+                    if (keyBP != m_tracedKeyBP)
+                    {
+                        TraceJig("sampler: sector {0} -> {1} (azimuth={2})", m_tracedKeyBP, keyBP, azimuth);
+                        m_tracedKeyBP = keyBP;
+                    }
                 }
                 
                 if (result.Status == PromptStatus.OK)
@@ -192,6 +220,13 @@
             // Whole panels that fit in the segment, e.g. distance 25 and m_lBlock 10 give r = 2.
             // Because the loop is do-while, at least one block is drawn even when r is 0.
             int r = (int)Math.Floor(currentDistance / m_lBlock);
+            // The do-while below always draws at least one block, so this is the real count.
+            int panels = Math.Max(r, 1);
+            if (panels != m_tracedPanels)
+            {
+                TraceJig("preview: distance={0}, lBlock={1}, panels drawn={2}", currentDistance, m_lBlock, panels);
+                m_tracedPanels = panels;
+            }
             int i = 1;
 
             do
@@ -213,5 +248,15 @@
 
             return true;
         }
+
+        // Writes one line of jig diagnostics to the debugger output. Debug.WriteLine is compiled
+        // only into DEBUG builds, so release builds neither slow the drag nor show anything.
+        // Numbers are formatted with the invariant culture so they read the same on any
+        // regional setting.
+        private static void TraceJig(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("MyBlockJig: " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
